The corner comparison is meant to recognise a segment that was moved without being rotated, but it ignores the order in which corners are listed. A rectangle turned half way round, or mirrored onto itself, therefore passes as a pure translation, and a start point carried along by the resulting offset can end up at the wrong end of the run. Callers whose corner listings have a dependable order should be able to have that order respected, either strictly or only as a loop with a free starting corner. Callers that ask for nothing new must get today's results.

MatchCorners takes the vector from the expected centroid to the actual centroid as the candidate move and hands it to AreTranslationCorresponding. That helper lets each expected corner claim the nearest unclaimed actual corner and fails once the nearest one is beyond the tolerance. Nothing in that scheme looks at the position a corner has in its list, and the comment above the delta says so outright: the result holds whatever order the corners are listed in.

For an irregular outline that is harmless, because turning it moves its corners away from where a translation would put them. A rectangle is different. A half turn about its centre puts the four corners back on the same four points, and so does a mirroring across either of its middle lines. The set of points is unchanged, the centroid is unchanged, and only the listing can tell that anything but a move has happened.

Take expected corners (0,0,0), (10,0,0), (10,2,0), (0,2,0) and let the host list them after a half turn as (10,2,0), (0,2,0), (0,0,0), (10,0,0). Both centroids are (5,1,0), so delta is zero, every expected corner finds an actual one at distance zero, and the answer is a pure translation. If the same turned rectangle is also shifted by 5 along X, the answer is a pure translation with delta (5,0,0).

That matters because the delta is used to carry points. SegmentCopyAdoption calls MatchCorners and then applies match.Delta to the source's StartPoint. In the shifted half turn above, a start at (0,0,0) is carried to (5,0,0), while the corner that used to be the start now sits at (15,2,0). Whether a turned segment can actually reach that caller still has to be checked, but the comparison gives it no means of asking.

I can't simply make the order count for everyone. A host may open its list at a different corner after an operation, or return the corners in no particular order, and existing calls rightly rely on a match in those cases. So the stricter reading has to be something a caller chooses, and the current behaviour has to be what one gets without choosing. An optional last parameter on MatchCorners does that: calls that pass two or three arguments keep compiling, and they land on the AnyOrder arm, which goes through the same greedy helper with the same arguments.

A plain boolean would be the smallest form, but there are two different things a caller may know about its listing. One is that index i always means the same physical corner, which allows a half turn to be noticed. The other is weaker: the corners go round the outline in a fixed direction but the opening corner isn't reliable. That second kind of knowledge still rules out a mirroring, since mirroring reverses the direction. An enum with AnyOrder, SameLoop and SameIndex states these three levels of trust by name, and it reads better at a call site than two flags that could contradict each other.

Another way would be to leave IsPureTranslation alone and report the observed ordering as extra data on TranslationMatch. I prefer the option. Every consumer would have to remember to look at the extra value before using Delta, and a consumer that forgot would be exactly where it is today. With the option, a listing that breaks the requested order takes the existing failure return, with IsPureTranslation false and a default delta, so callers handle it in the branch they already need.

The two stricter levels share one piece of logic. Given an offset, expected corner i is compared with actual corner i plus offset, wrapped round at the end of the list. SameIndex is that check with offset zero. SameLoop tries each offset from zero up to the count and accepts the first that holds. With four corners this is at most sixteen distances, so there is no reason for anything cleverer, such as locating the first corner and trying only from there, which would go wrong when two actual corners both lie within tolerance of it.

On the half-turned rectangle the new options give these values. AnyOrder still returns a pure translation with zero delta. SameLoop fails at offsets zero and one and holds at offset two, so it accepts. SameIndex compares (0,0,0) with (10,2,0), a distance of about 10.2, and rejects. The acceptance under SameLoop is not an oversight: with a free starting corner a half turn of a rectangle and a different opening corner are the same data. The description of that value has to say so, or someone will choose it expecting turns to be caught.

For a mirrored listing, take (0,2,0), (10,2,0), (10,0,0), (0,0,0) as the actual corners. The centroid is again (5,1,0), and AnyOrder accepts with zero delta. Under SameLoop only offset three puts the first expected corner on (0,0,0), and then the second, (10,0,0), is compared with (0,2,0) and misses, so no offset holds and the match fails. SameIndex fails too, because the first pair is already 2 apart.

The tolerance should mean the same in all three levels: a distance equal to it is accepted and anything greater is refused. I write the new comparison as a negated less-or-equal, because a NaN coordinate makes every ordinary comparison false, and a plain greater-than test would let such a corner through as a hit. Very short lists need no special case. With one corner all levels agree, and with two corners a reversed list is also a shifted loop, so SameLoop can't object to it; that is simply how little two points can say.

A value outside the enum should be refused rather than quietly treated as AnyOrder, since a caller who passes one believes it is asking for something. The range check goes beside the existing argument checks and throws ArgumentOutOfRangeException in the same way as a negative tolerance does. It thus runs before any corners are compared, and the switch can use its default arm for AnyOrder without hiding a bad value.

Some comments need to follow. The header describes the match as landing on a distinct actual corner and should state that the listing order is ignored by default. The worked example with the unit square claims independence from order without qualification, which is then true of AnyOrder only; it can carry the half turn as a contrast, because the moved square listed from (3,1,0) onwards is accepted by SameLoop and refused by SameIndex. The note on the greedy matching should name the blind spot, so the next reader knows why the other levels exist.

Tests should fix the half-turned and the mirrored rectangle under all three levels, which pins six outcomes from two inputs, and repeat the half turn with a shift of 5 to show that the default still reports (5,0,0). Beyond that I want an identically ordered, shifted rectangle accepted by every level with the same delta, a list opened one corner later accepted by SameLoop and refused by SameIndex, and an undefined enum value throwing. Moving the adoption code to a stricter level is a separate decision, and it probably depends on how dependable the host's corner order turns out to be.

@@ -2,7 +2,10 @@
  * Decides whether one corner set is another moved without rotation or scaling, and recovers a run
  * anchor from four measured corners. MatchCorners takes the offset between the two centroids as
  * the candidate move. It then requires each expected corner, shifted by that move, to land within
- * tolerance on a distinct actual corner; ApplyDelta applies such a move to a point.
+ * tolerance on a distinct actual corner. By default the listing order is ignored, so a rectangle
+ * turned half way round or mirrored onto itself still matches; CornerPairing lets a caller also
+ * hold the two listings to the same loop or to the same indices. ApplyDelta applies such a move
+ * to a point.
  * TryResolveAnchorFromBaseCorners works on its own, picking the corner lowest along both the run
  * and width axes and offsetting it.
  */
@@ -20,19 +23,57 @@
     /// </summary>
     public const double DefaultToleranceFeet = 1.0 / 304.8;
 
+    /// <summary>
+    /// How far the order in which corners are listed counts when two corner sets are compared.
+    /// </summary>
+    public enum CornerPairing
+    {
+        /// <summary>
+        /// Each expected corner may land on any actual corner. A rectangle that was turned half way
+        /// round or mirrored onto itself cannot be told from one that was only moved.
+        /// </summary>
+        AnyOrder = 0,
+
+        /// <summary>
+        /// Both lists must run round the outline in the same direction, but may open at different
+        /// corners. Rules out a mirrored rectangle; a half turn still passes, because it looks the
+        /// same as a different opening corner.
+        /// </summary>
+        SameLoop = 1,
+
+        /// <summary>
+        /// Each expected corner must land on the actual corner at the same index. Rules out both a
+        /// mirrored and a half-turned rectangle.
+        /// </summary>
+        SameIndex = 2,
+    }
+
     public readonly record struct TranslationMatch(
         bool IsPureTranslation,
         Vector3D Delta,
         bool IsSignificant);
 
+    /// <summary>
+    /// Checks whether the actual corners are the expected ones after a move alone.
+    /// </summary>
+    /// <param name="expectedCorners">Corners before the move.</param>
+    /// <param name="actualCorners">Corners as they are now.</param>
+    /// <param name="toleranceFeet">Largest distance at which two corners still coincide.</param>
+    /// <param name="pairing">
+    /// How far the listing order counts. Ask for more than <see cref="CornerPairing.AnyOrder"/> only
+    /// if both lists come from a source that keeps its corner order.
+    /// </param>
     public static TranslationMatch MatchCorners(
         IReadOnlyList<Point3D> expectedCorners,
         IReadOnlyList<Point3D> actualCorners,
-        double toleranceFeet = DefaultToleranceFeet)
+        double toleranceFeet = DefaultToleranceFeet,
+        CornerPairing pairing = CornerPairing.AnyOrder)
     {
         if (expectedCorners == null) throw new ArgumentNullException(nameof(expectedCorners));
         if (actualCorners == null) throw new ArgumentNullException(nameof(actualCorners));
         if (toleranceFeet < 0d) throw new ArgumentOutOfRangeException(nameof(toleranceFeet));
+        if (pairing < CornerPairing.AnyOrder || pairing > CornerPairing.SameIndex)
+            throw new ArgumentOutOfRangeException(nameof(pairing));
 
         // Unequal or empty sets cannot match one to one, and this guard also keeps Centroid from
         // dividing by zero.
@@ -44,10 +85,19 @@
         // Example: the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) against the same square at x+2
         // gives centroids (0.5,0.5,0) and (2.5,0.5,0), so delta is (2,0,0). Every shifted corner
         // hits an actual one and 2 exceeds the tolerance, so the result is a significant pure
-        // translation whatever order the corners are listed in.
+        // translation. AnyOrder says so whatever order the corners are listed in. If the moved
+        // square is listed from (3,1,0) onwards, as after a half turn, SameLoop still accepts it
+        // and SameIndex does not.
         Vector3D delta = expectedCentroid.VectorTo(actualCentroid);
 
-        if (!AreTranslationCorresponding(expectedCorners, actualCorners, delta, toleranceFeet))
+        bool corresponds = pairing switch
+        {
+            CornerPairing.SameIndex => AreOffsetCorresponding(expectedCorners, actualCorners, delta, 0, toleranceFeet),
+            CornerPairing.SameLoop => AreLoopCorresponding(expectedCorners, actualCorners, delta, toleranceFeet),
+            _ => AreTranslationCorresponding(expectedCorners, actualCorners, delta, toleranceFeet),
+        };
+
+        if (!corresponds)
             return new TranslationMatch(false, default, false);
 
         // A move within the tolerance still counts as a pure translation but is reported as not
@@ -145,6 +195,43 @@
         return new Point3D(sx / n, sy / n, sz / n);
     }
 
+    private static bool AreLoopCorresponding(
+        IReadOnlyList<Point3D> expected,
+        IReadOnlyList<Point3D> actual,
+        Vector3D delta,
+        double tolerance)
+    {
+        // The actual loop may open at any corner, so every starting offset gets a try. A reversed
+        // loop of three or more distinct corners fits none of them.
+        for (int offset = 0; offset < actual.Count; offset++)
+        {
+            if (AreOffsetCorresponding(expected, actual, delta, offset, tolerance))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool AreOffsetCorresponding(
+        IReadOnlyList<Point3D> expected,
+        IReadOnlyList<Point3D> actual,
+        Vector3D delta,
+        int offset,
+        double tolerance)
+    {
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Point3D counterpart = actual[(i + offset) % actual.Count];
+            double distance = expected[i].Translate(delta).DistanceTo(counterpart);
+
+            // Negated so that a NaN distance counts as a miss.
+            if (!(distance <= tolerance))
+                return false;
+        }
+
+        return true;
+    }
+
     private static bool AreTranslationCorresponding(
         IReadOnlyList<Point3D> expected,
         IReadOnlyList<Point3D> actual,
@@ -152,7 +239,9 @@
         double tolerance)
     {
         // Greedy one-to-one matching: each expected corner claims the nearest unclaimed actual
-        // corner, and the check fails as soon as that nearest one lies beyond the tolerance.
+        // corner, and the check fails as soon as that nearest one lies beyond the tolerance. List
+        // positions play no part, so a half turn or mirroring that maps the outline onto itself
+        // goes unnoticed here; SameLoop and SameIndex exist for callers that need to notice.
         var used = new bool[actual.Count];
         for (int i = 0; i < expected.Count; i++)
         {
